The subnet mask field accepts any well-formed dotted quad, so an impossible mask such as 255.0.255.0 passes the check and is returned as a network setting. Such masks should be refused with the existing subnet mask error, while 0.0.0.0 and 255.255.255.255 stay acceptable.

The subnet mask is only tested with ipAddressReg, the pattern used for the IP address, so format and octet range are all that is enforced. A real mask is a run of one bits followed by a run of zero bits, and nothing here looks at that. With 255.0.255.0 the present condition is false, no message appears and the value goes on as valid. The pages that call Check take its result as the updated port parameters, so a slip in one octet probably reaches the device, where a bad mask can make the port hard to reach.

I could write a stricter regular expression for masks, but listing every permitted octet in every position is hard to read and easy to get wrong. Arithmetic is shorter: pack the four octets into a uint, invert it to get the host bits, and require that those bits and the same number plus one share no set bit. For 255.0.255.0 the host bits are 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so the mask is refused. For 255.255.255.0 they are 0xFF and 0x100, which share nothing, so it passes as it does now.

The two extremes need a decision. 255.255.255.255 leaves no host bits and passes. 0.0.0.0 gives 0xFFFFFFFF, and adding one wraps to zero, so it passes too; I want that, because an unconfigured port may well carry it and should not start failing. The wrap must not depend on the project's overflow setting, so the addition is explicitly unchecked. In .NET, \d also matches non-ASCII digits, so I parse with TryParse and treat a failure as an invalid mask instead of letting an exception escape.

The new test runs only once the pattern has matched, and both failures lead to the same SubNetMaskErrorText box, so no new translation is needed. The comment above the condition has to change, since it says only format and range are enforced. Tests should pin 255.0.255.0 and 0.255.255.255 as refused, and 255.255.254.0, 0.0.0.0 and 255.255.255.255 as accepted.

@@ -206,9 +206,9 @@
                 MessageBox.Show(GUIStack.Peek(), this.SubNetMaskNULLText, ethAName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return rVal;
             }
-            // The subnet mask is checked with the same dotted-quad pattern as the IP address, so
-            // only its format and octet range are enforced.
-            if(!ipAddressReg.IsMatch(subNetMask))
+            // The subnet mask must match the same dotted-quad pattern as the IP address, and its
+            // one bits must all come before its zero bits.
+            if(!ipAddressReg.IsMatch(subNetMask) || !IsContiguousMask(subNetMask))
             {
                 /* 子网掩码为无效, 进行提示 */
                 MessageBox.Show(GUIStack.Peek(), this.SubNetMaskErrorText, ethAName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -239,6 +239,26 @@
             rVal["SubNetMask"] = subNetMask;
             rVal["Gateway"] = gateway;
             return rVal;
+        }
+        #endregion
+        #region 私有函数
+        /// <summary>
+        /// Tells whether a dotted-quad mask is a run of one bits followed only by zero bits.
+        /// 0.0.0.0 and 255.255.255.255 both count as contiguous.
+        /// </summary>
+        private static bool IsContiguousMask(string subNetMask)
+        {
+            uint mask = 0;
+            foreach(string octet in subNetMask.Split('.'))
+            {
+                if(!uint.TryParse(octet, out uint octetValue))
+                {
+                    return false;
+                }
+                mask = (mask << 8) | octetValue;
+            }
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
         #endregion
         #region 组件初始化
